On a narrow appointment in the Gantt view, the percent-complete bar can give the wrong impression. A task that has only just begun can show no bar at all, and one that is almost done can show a completely filled bar, so it looks finished. Tasks that are started but incomplete should look different from both untouched and finished ones wherever the appointment has room for it. Bars at 0 and 100 percent should stay as they are.

The bar's width today is the appointment's width multiplied by PercentComplete and rounded to a whole pixel, and that number goes straight into PercentCompleteBounds. The arithmetic is fine as a proportion, but rounding knows nothing about what the two ends of the bar mean. An empty bar reads as "not started" and a full one as "finished", and rounding can land on either of them for a task that is neither.

Two inputs show it. With an appointment 30 pixels wide at 1 percent, the product is 0.3 and the width becomes 0, the same as an untouched task. At 99 percent the product is 29.7 and the width becomes 30, the same as a finished one. At these two percentages it happens for any width under 50 pixels, and other values close to the ends fail in the same way on narrower appointments. Gantt tasks that are short relative to the time scale are probably drawn this narrow quite often.

Changing the rounding mode would only move the problem. Always rounding up fixes the 1 percent case but still fills the bar at 99, and always rounding down does the reverse. What I want is to keep the rounded value and then hold it away from both ends when the percentage lies strictly between 0 and 100. So the width gets at least one pixel of bar and leaves at least one pixel uncovered. For the 30 pixel appointment that gives 1 at 1 percent and 29 at 99 percent. Ordinary cases do not move: 40 percent of 150 is still 60, and 25 percent of 10 is still 2, because halves keep rounding to even.

The ends need care. At 0 or below, and at 100 or above, I return the rounded value untouched, so empty and full bars keep their present widths and I do not slip in a new policy for out-of-range percentages. An appointment one pixel wide cannot show both a filled and an unfilled part, so there the plain rounded value stays too; forcing a limit would just pick one wrong impression over the other. From two pixels up the lower limit never exceeds the upper one.

I put the width in its own overridable method, next to the bounds calculation that uses it, since it now carries a rule and not just a product. The one pixel margin becomes a named constant. Whether the painter draws a border over the outermost pixel still has to be checked; if it does, the constant is the place to widen the margin. TimelineViewInfo.cs creates this calculator with a view info and a painter, and the constructor does not change. The comment at the top should state the new guarantee, and the rounding remark should move along with the arithmetic.

A test should pin widths 0 and 30 for 0 and 100 percent of 30 pixels, 1 and 29 for 1 and 99 percent, and the unchanged 60 for 40 percent of 150. It should also cover two pixels, where every percentage in between gives 1, and one pixel, where 60 percent gives 1 and 50 percent gives 0 as they do now.

@@ -1,13 +1,17 @@
 /*
  * Extends the timeline appointment layout with a percent-complete bar for Gantt views. After the
  * base layout runs, the bar's bounds and colour are added only when the display type is Bar or
- * Both.
+ * Both. The bar's width keeps a started task apart from an untouched one, and an unfinished task
+ * apart from a finished one, whenever the appointment is wide enough to show the difference.
  */
 using System.Drawing;
 
 namespace DevExpress.PeldaTia.Drawing {
     #region GanttViewAppointmentContentLayoutCalculator
     public class GanttViewAppointmentContentLayoutCalculator : TimelineViewAppointmentContentLayoutCalculator {
+        // The fewest pixels that a task in progress shows as done, and also leaves as not done.
+        const int MinPercentCompleteMark = 1;
+
         public GanttViewAppointmentContentLayoutCalculator(SchedulerViewInfoBase viewInfo, AppointmentPainter painter)
             : base(viewInfo, painter) {
         }
@@ -21,11 +25,27 @@
                 return;
             int percent = aptViewInfo.Appointment.PercentComplete;
             Rectangle aptBounds = aptViewInfo.Bounds;
-            // The bar takes the appointment's left part in proportion to PercentComplete. Example:
-            // 40% of width 150 gives 60. Math.Round rounds halves to even, so 25% of width 10,
-            // which is 2.5, gives 2.
-            int w = (int)System.Math.Round((double)((float)percent / 100 * aptBounds.Width));
+            // The bar takes the appointment's left part.
+            int w = CalculatePercentCompleteWidth(percent, aptBounds.Width);
             aptViewInfo.PercentCompleteBounds = new Rectangle(aptBounds.X, aptBounds.Y, w, aptBounds.Height);
+        }
+        /// <summary>
+        /// Returns the bar's width in proportion to the percentage. Between 0 and 100 percent the
+        /// bar is neither empty nor full, so that rounding cannot make a task in progress look
+        /// untouched or finished.
+        /// </summary>
+        protected internal virtual int CalculatePercentCompleteWidth(int percent, int totalWidth) {
+            // Example: 40% of width 150 gives 60. Math.Round rounds halves to even, so 25% of
+            // width 10, which is 2.5, gives 2.
+            int w = (int)System.Math.Round((double)((float)percent / 100 * totalWidth));
+            if (percent <= 0 || percent >= 100)
+                return w;
+            // Too narrow to show a done part and a remaining part side by side.
+            if (totalWidth < 2 * MinPercentCompleteMark)
+                return w;
+            // Example: in width 30, 1% gives 1 instead of 0, and 99% gives 29 instead of 30.
+            int maxWidth = totalWidth - MinPercentCompleteMark;
+            return System.Math.Max(MinPercentCompleteMark, System.Math.Min(w, maxWidth));
         }
         protected internal override void CalculateViewInfoProperties(AppointmentViewInfo aptViewInfo) {
             base.CalculateViewInfoProperties(aptViewInfo);
